Purging unused line patterns does much of its work more than once. The set of patterns to delete is worked out in full to get the number for the message, then again to do the deletion, and each of those rounds goes through the category overrides twice and the element overrides twice. On a large model those walks are probably the bulk of the purge time. Purge should work out the unused patterns a single time and read no more override data than the answer needs. The patterns deleted, the returned message and the transaction handling must stay as they are.

The cost sits in how Purge builds deleteList. It is a LINQ query, not a list, so nothing is computed until somebody enumerates it. Two places do: deleteList.Count() before the transaction opens, and deleteList.ToList() in the call to Delete. The comment above deleteNum already admits that each of them runs the collector and the set difference again.

Inside each of those runs there is a second repetition. overridePt and overridePc are two separate queries over overridePt_solidF, one for the projection pattern id and one for the cut pattern id, and overrideEt and overrideEc do the same over overrideEt_solidE. Except has to drain all of overrideIds before it yields anything, so one evaluation walks each override source twice and a whole purge walks it four times. If GetOverrides returns deferred sequences, which is probable but has to be checked, every walk also goes back to the Revit API. If it returns lists, the pattern collector and the line style ids are probably still read twice.

The smallest remedy would be a ToList() at the end of deleteList. That halves the work, but the projection and cut walks stay separate, and every override is still read even when the outcome is already settled. I prefer to turn the calculation round: take the deletable pattern ids into a HashSet first, then strike out each id that turns up in use. Once the set is empty nothing can be deleted any more, and the remaining overrides need not be read at all.

For the two ids per override I use SelectMany with a small array holding ProjectionLinePatternId and CutLinePatternId. That allocates one short array per override, which is cheap next to a second walk of the source. A helper taking the override objects would avoid the array, but it would have to spell out the element type that GetOverrides returns, and the present code leaves that to inference. I leave the two GetOverrides calls where they are, so an eager implementation still does its own work once, as now.

The Distinct and Union calls lose their purpose. They existed to keep the used ids unique, but removing the same id from a HashSet twice is harmless, so Concat is enough and there is no second set of used ids to hold in memory. Union, Except and HashSet all rely on the default equality of ElementId, so the same ids match as before. A null id, should one ever come through, is also tolerated by Remove.

Take three patterns with ids 101, 102 and 103, where a line style uses 101 and an element override uses 103 as its cut pattern. Today Count() evaluates everything and gives 1, then ToList() evaluates everything again and gives a list with 102. With the set, 101 and 103 are struck out during one walk, 102 remains, and both Delete and the message use that same set. The text is "1 line pattern(s) is deleted!" either way.

Now suppose line styles use all three patterns. Today the override sources are still walked four times to arrive at 0. With the set, it becomes empty at the third distinct line style id, RemoveUsed returns, and neither override sequence is enumerated. Delete still receives an empty collection and the message still says 0, because I do not want to add a shortcut around the transaction and alter what happens there. A document with only non-positive pattern ids behaves similarly: at most one used id is read before the loop stops.

The timing of the evaluation shifts slightly. The second evaluation currently happens after TransactionEnsure, inside the try block; the set is complete before the transaction opens. Nothing between the two points deletes or restyles a pattern as far as these lines go, so the content is the same, and the number reported can no longer differ from the ids handed to Delete. One narrow difference is that a failure while reading a late override no longer surfaces if the set is already empty, which I accept because that override could not affect the result.

Delete accepts an ICollection of ElementId, and HashSet implements it, so the set can be passed directly without a copy. With a real collection in hand, deleteNum is no longer needed and the message can read deleteList.Count. The filter on IntegerValue and its reason stay, only moved to the point where the set is filled. The summary at the top should also describe the new order of work.

There is already a test that expects "1 line pattern(s) is deleted!" from Purge, and it should pass unchanged. Beyond that I would pin down a pattern used only as a cut pattern in an override, one used only as a projection pattern, and a document where everything is in use and the message reports 0. Those cover the merged reading of both ids and the early stop.

@@ -1,8 +1,8 @@
 /*
  * Lists line pattern elements in a Revit document and deletes the ones nothing refers to. Purge
- * gathers the pattern ids used by line styles and by category and element graphic overrides. It
- * subtracts those ids from all line patterns and deletes the rest inside a transaction opened and
- * closed through Internals.Services.
+ * takes the ids of all line patterns once, strikes out those used by line styles and by category
+ * and element graphic overrides, and deletes the rest inside a transaction opened and closed
+ * through Internals.Services.
  */
 using Autodesk.DesignScript.Runtime;
 using Autodesk.Revit.DB;
@@ -41,6 +41,20 @@
                 .OfType<LinePatternElement>();
         }
 
+        /// <summary>
+        /// Removes the used ids from patternIds; stops reading usedIds once patternIds is empty.
+        /// </summary>
+        private static void RemoveUsed(HashSet<ElementId> patternIds, IEnumerable<ElementId> usedIds)
+        {
+            foreach (var id in usedIds)
+            {
+                patternIds.Remove(id);
+
+                if (patternIds.Count == 0)
+                    return;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -74,49 +88,29 @@
 
             var overridePt_solidF = RevitProject.Categories.Category.GetOverrides(_document);
 
-            var overridePt = overridePt_solidF
-                .Select(x => x.ProjectionLinePatternId)
-                .Distinct();
-
-            var overridePc = overridePt_solidF
-                .Select(x => x.CutLinePatternId)
-                .Distinct();
+            // Reads both pattern ids of an override together, so each source is walked only once.
+            var overrideP = overridePt_solidF
+                .SelectMany(x => new[] { x.ProjectionLinePatternId, x.CutLinePatternId });
 
             var overrideEt_solidE = RevitProject.Elements.ElementServices.GetOverrides(_document);
 
-            var overrideEt = overrideEt_solidE
-                .Select(x => x.ProjectionLinePatternId)
-                .Distinct();
-
-            var overrideEc = overrideEt_solidE
-                .Select(x => x.CutLinePatternId)
-                .Distinct();
-
-            // Union also removes duplicates, so an id used by both a line style and an override
-            // counts once.
-            var overrideIds = lineStyleOptions
-                .Union(overridePt)
-                .Union(overridePc)
-                .Union(overrideEt)
-                .Union(overrideEc);
-
+            var overrideE = overrideEt_solidE
+                .SelectMany(x => new[] { x.ProjectionLinePatternId, x.CutLinePatternId });
 
             // Skips ids that are not positive, because Revit gives built-in elements negative ids;
             // those patterns are never deleted, even when unused.
-            var deleteList = Collector(_document)
+            var deleteList = new HashSet<ElementId>(Collector(_document)
                 .Select(x => x.Id)
-                .Except(overrideIds)
-                .Where(x => x.IntegerValue > 0);
+                .Where(x => x.IntegerValue > 0));
 
-            // deleteList is a deferred query, so Count and the later ToList each run the collector
-            // and the set difference again.
-            var deleteNum = deleteList.Count();
+            // Duplicate ids are harmless here, because removing an id twice has no effect.
+            RemoveUsed(deleteList, lineStyleOptions.Concat(overrideP).Concat(overrideE));
 
             Internals.Services.TransactionEnsure(_document, methodName);
             // An exception from Delete is rethrown as is, and TransactionClose is not reached.
             try
             {
-                _document.Delete(deleteList.ToList());
+                _document.Delete(deleteList);
             }
             catch(Exception)
             {
@@ -124,7 +118,7 @@
             }
             Internals.Services.TransactionClose();
 
-            var result = string.Format("{0} line pattern(s) is deleted!", deleteNum);
+            var result = string.Format("{0} line pattern(s) is deleted!", deleteList.Count);
 
             return result;
         }
